A property marked for JSON today can only say that it is transferred, with no way to say which way. A computed total that should go out but never be overwritten, or an input that should be read but never sent back, cannot be declared. Nor can an override take itself out of a declaration it inherits.

Let the declaration state whether a value is written, read, both or neither, alongside every existing option, and let code holding the attribute ask about each way. Existing declarations must keep meaning both. Teaching the serializer to honour this is separate work.

The attribute is a pure declaration. Its own comments say that a property is transferred to a JSON object and that the class serves to serialize and deserialize property values. So one mark covers two operations, yet what it carries is a name, a null rule and some types. Nothing in it separates the outgoing operation from the incoming one, and a declaration that wants only one of them cannot express that.

The need follows from how properties are used. A computed value is worth sending, but assigning it from incoming JSON is wrong or impossible. A value accepted from the other side may be something the object should not echo back. Today the author either marks the property and gets whatever the serializer does for both ways, or leaves the mark off and gets neither.

There is a second gap next to it. The usage line sets Inherited to true, so an override can pick up the mark placed on its base. A derived class can put its own JsonPropertyAttribute on the override, but every form of that attribute still says "transferred". If one of the choices is "neither way", the override gains a way to step out while the base keeps its declaration.

I choose a flags enum, JsonTransferDirection, with None, Serialize, Deserialize and Both. Two booleans in the manner of IgnoreNull would also work, but a negative pair reads badly at the point of use, and a positive pair would need two settings with true as their default. A single value says the whole thing in one argument, and combining flags gives Both without a special case. An enum is a legal attribute argument type, so it works positionally and by name.

The default matters most. The zero value of the enum is None, so a plain automatic property would turn every existing declaration into one that transfers nothing. I therefore back Direction with a field initialised to Both. The initialiser runs for every constructor, including the parameterless one, so no existing constructor has to change, and the default is stated in one place. A backing field also avoids depending on initialisers for automatic properties, which an older compiler may not accept.

Callers should not have to repeat the bit test, so the attribute answers the two questions itself through CanSerialize and CanDeserialize. Both are derived from the field and have no setter, so they cannot contradict Direction. I keep IgnoreNull out of them: how the serializer treats a null, and whether it does so on reading too, is its own rule, and folding a guess about that into these answers could change results once they are used.

The constructors already offer a name alone, a name with ignoreNull, and a name with types. I give each of those a counterpart that also takes a direction. Each new one chains to its existing counterpart and then sets Direction, so the name, null rule and types are assigned just as before. The named form works as well, because Direction has a public setter; that is how a declaration without a name, or one combining types with IgnoreNull, can state its direction.

Overload resolution needs care because of the params array. A name plus a direction matches both the two-parameter constructor and the one ending in params Type[], and C# prefers the form that needs no expansion, so SerializedAs stays null there rather than becoming an empty array. Existing calls keep their targets: a bool does not convert to the enum, nor does a Type or a null. One call that newly compiles is a name followed by the literal 0, which becomes None; before, no constructor takes it.

Take a declaration with the single argument "total". Under the present lines it yields PropertyName "total", and there is no further setting that could restrict it to output. Under the new lines the same declaration still yields "total", with Direction Both and both questions answered true. Written with "total" and JsonTransferDirection.Serialize, it gives CanSerialize true, CanDeserialize false and SerializedAs null. Neither form could express that second meaning before.

For the override case, suppose the base marks the property with "id" and the override carries the parameterless attribute with Direction set to None. Reading the override's own attribute gives false for both questions and a null PropertyName, while the base's attribute still says Both. Whether the serializer looks up the most derived mark, and through a reflection call that follows inheritance for properties, still has to be checked when it starts asking these questions. Until it does, a narrowed declaration is probably transferred as before, so nobody should lean on it yet.

A test should pin the default first: each of the existing constructor forms leaves Direction at Both. It should then check the four enum values against the two answers, and that each new constructor sets the name and its other option as well as the direction. One case should use a name and a direction without types and expect SerializedAs to be null, since that is where the params overload could be picked by mistake. A last case should read a named Direction from a real marked property through reflection, which proves that the enum is accepted as an attribute argument.

@@ -3,10 +3,27 @@
 namespace Renvaren.UI
 {
     /// <summary>
+    /// Ways in which a value may pass between a property and a JSON object.
+    /// </summary>
+    [Flags]
+    public enum JsonTransferDirection
+    {
+        /// <summary>Neither way. Lets an override withdraw from an inherited declaration.</summary>
+        None = 0,
+        /// <summary>From the property to the JSON object.</summary>
+        Serialize = 1,
+        /// <summary>From the JSON object to the property.</summary>
+        Deserialize = 2,
+        /// <summary>Both ways.</summary>
+        Both = Serialize | Deserialize
+    }
+
+    /// <summary>
     /// Specifies that a property should be transferred to JSON object.
     /// </summary>
     /// <remarks>
     /// The android library uses this class to serialize/deserialize property values.
+    /// A declaration covers both ways unless <see cref="Direction"/> narrows it.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method	| AttributeTargets.Property, Inherited = true)]
     public sealed class JsonPropertyAttribute : Attribute
@@ -23,6 +40,30 @@
         public Type[] SerializedAs { get; set; }
 
         public bool IgnoreNull { get; set;}
+
+        // None is the zero value of the enum, so the default has to be set explicitly.
+        private JsonTransferDirection direction = JsonTransferDirection.Both;
+
+        /// <summary>
+        /// Optional. Ways in which the value is transferred. Both by default.
+        /// </summary>
+        public JsonTransferDirection Direction
+        {
+            get { return this.direction; }
+            set { this.direction = value; }
+        }
+
+        /// <summary>Whether the declaration lets the value be written to JSON.</summary>
+        public bool CanSerialize
+        {
+            get { return (this.direction & JsonTransferDirection.Serialize) != 0; }
+        }
+
+        /// <summary>Whether the declaration lets the value be read from JSON.</summary>
+        public bool CanDeserialize
+        {
+            get { return (this.direction & JsonTransferDirection.Deserialize) != 0; }
+        }
 
         /// <summary>
         /// Leaves PropertyName null.
@@ -42,11 +83,32 @@
 		/// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
 		/// </summary>
 		/// <param name="propName">See <see cref="PropertyName"/>.</param>
+		/// <param name="direction">See <see cref="Direction"/>.</param>
+		public JsonPropertyAttribute(string propName, JsonTransferDirection direction) : this(propName)
+		{
+			this.Direction = direction;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
+		/// </summary>
+		/// <param name="propName">See <see cref="PropertyName"/>.</param>
 		/// <param name="ignoreNull">See <see cref="IgnoreNull"/>.</param>
 		public JsonPropertyAttribute(string propName, bool ignoreNull)
 		{
 			this.PropertyName = propName;
 			this.IgnoreNull = ignoreNull;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
+		/// </summary>
+		/// <param name="propName">See <see cref="PropertyName"/>.</param>
+		/// <param name="ignoreNull">See <see cref="IgnoreNull"/>.</param>
+		/// <param name="direction">See <see cref="Direction"/>.</param>
+		public JsonPropertyAttribute(string propName, bool ignoreNull, JsonTransferDirection direction) : this(propName, ignoreNull)
+		{
+			this.Direction = direction;
 		}
 
         /// <summary>
@@ -58,6 +120,17 @@
 		{
 			this.PropertyName = propName;
 			this.SerializedAs = serializeAs;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
+		/// </summary>
+		/// <param name="propName">See <see cref="PropertyName"/>.</param>
+		/// <param name="direction">See <see cref="Direction"/>.</param>
+		/// <param name="serializeAs">See <see cref="SerializedAs"/>.</param>
+		public JsonPropertyAttribute(string propName, JsonTransferDirection direction, params Type[] serializeAs) : this(propName, serializeAs)
+		{
+			this.Direction = direction;
 		}
 	}
 
